Handlers of the MessagePart event get a part's MIME parameters only as one string of name-value pairs joined by line feeds. Anyone who needs the charset of a text part has to split that string, find the right name and strip quotes, and each handler can get that wrong in its own way. The event arguments should offer the parameters already separated, in order, with quoting removed, plus lookup by name regardless of case and direct access to the charset. An absent parameter should read as null. The existing raw string must stay as it is.

The event arguments carry a part's MIME parameters in `_Parameters`, a single string that defaults to null. The comment on that field says the pairs are separated by line feeds, "so callers must split on '\n'", and the remarks on the public `Parameters` property describe the same layout. That is the whole of the help a handler gets: the format is documented, and the work of taking it apart is left to whoever subscribes to the event.

This matters because parameters are rarely interesting as a block. A handler that receives a text part wants the charset so it can decode the bytes. To get there today it must split on line feeds, split each line at the equals sign, compare names without regard to case, since MIME parameter names are case-insensitive, and cope with quotes around the value. Each of those steps is easy to forget, and a handler that forgets one works on most mail and fails on some.

Take a part whose parameter string is `charset="utf-8"`, a line feed, then `format=flowed`. At present the handler sees exactly that text, and a naive split gives it the value `"utf-8"` with the quotes still on, which is not a name that `Encoding.GetEncoding` should be expected to accept. With the new members, `Charset` gives `utf-8`, `GetParameter("FORMAT")` gives `flowed`, and `ParameterPairs` holds two entries in the order they stood in the string.

I want the parsing in one place, so `ParameterPairs` does it and the other two members rest on it. `GetParameter` walks the pairs and returns the first whose name matches under `StringComparison.OrdinalIgnoreCase`, and `Charset` is just a lookup of `charset`. A dictionary would look tidier, but it loses the order and forces a decision about repeated names, which malformed mail does contain. A list keeps everything, and the lookup settles the question by letting the first occurrence win.

The other option would be to change `Parameters` itself into a collection. That would break every handler that reads it as a string today, so the property keeps its type and its meaning. The `Imap` component also fills `_Parameters` by plain assignment after it has constructed the arguments object, which rules out parsing in a constructor. Computing the pairs when they are read fits that sequence without asking the component to do anything new. The strings are short, so I see no need to keep a parsed copy that could fall out of step with the field.

The split between name and value needs some care. I cut at the first equals sign only, because values may contain more of them: a boundary written as `boundary==_abc` must give the value `=_abc`. Whitespace around the name and the value is trimmed, and that also disposes of a carriage return if the lines happen to end in one. A line with no equals sign is kept as a name with an empty value, so nothing a sender wrote silently vanishes, while a blank line or one with no name before the sign is skipped.

The property text promises name-value pairs but does not say which character joins a name to its value. I am taking it to be the equals sign, as in the MIME header itself, which is probably right, but it should be checked against what the component really puts into the string. If values arrive already unquoted, the unquoting step simply finds nothing to do and returns them untouched.

Unquoting applies only when the value both starts and ends with a double quote and is at least two characters long, so a lone quote is left alone. Inside the quotes a backslash is dropped only before another backslash or a double quote. Strictly, MIME lets a backslash escape any character, but some senders put Windows paths in file names without escaping them, and removing every backslash would turn `"C:\temp"` into `C:temp`. With the narrower rule that path survives, and `name="a=b \"x\".txt"` yields `a=b "x".txt`.

Absence has to be distinguishable from emptiness. `GetParameter` returns null for a name that does not occur, and so does `Charset`, whereas a parameter that is present without a value gives an empty string. I would not default the charset to `us-ascii`, even though MIME names that as the default for plain text, because the arguments describe what the message says and the handler is better placed to choose a fallback. When `_Parameters` is null, `ParameterPairs` is an empty list, so a handler can loop over it without a check of its own.

I am leaving the extended forms alone, where a long or encoded value is spread over names such as `filename*0` and `filename*1`. Such names come through as they stand, each as its own pair, and a handler can still assemble them. Joining and decoding them is a separate piece of work with its own rules. The comment on `_Parameters` does have to change, since it would no longer be true that callers must split the string themselves, and the remarks on `Parameters` should point readers to the separated form.

Tests should pin down the quoted charset, a lookup in different case, a value containing an equals sign, an escaped quote, a path with single backslashes, a name without a value, a repeated name, and a null string. They should also confirm that `Parameters` still returns the raw text character for character after the pairs have been read. Because the fields are internal, such tests need either access to the assembly's internals or a route through the component's own event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using nsoftware.core;
 
 namespace nsoftware.BribeNex {
@@ -23,7 +25,8 @@
 		internal string _ContentEncoding = null;
 		
 		/// <summary>
-		/// Name-value pairs separated by line feeds, so callers must split on '\n'.
+		/// Name-value pairs separated by line feeds, kept as one string.
+		/// ParameterPairs splits them for callers.
 		/// </summary>
 		internal string _Parameters = null;
 		
@@ -65,6 +68,17 @@
 			}
 		}
 		
+		/// <summary> The character set given in the MIME parameters of this part.
+		/// </summary>
+		/// <remarks>
+		/// This is the value of the 'charset' parameter, or null if the part does not have one.
+		/// </remarks>
+		public string Charset {
+			get {
+				return GetParameter("charset");
+			}
+		}
+		
 		/// <summary> The name of the file.
 		/// </summary>
 		public string Filename {
@@ -84,11 +98,37 @@
 		/// <summary> Additional MIME parameters for this part.
 		/// </summary>
 		/// <remarks>
-		/// This parameter specifies any additional MIME parameters included with the current message part. Parameters are name-value pairs, and are separated from each other by line feed characters.
+		/// This parameter specifies any additional MIME parameters included with the current message part. Parameters are name-value pairs, and are separated from each other by line feed characters. See <see cref="ParameterPairs"/> for the separated form.
 		/// </remarks>
 		public string Parameters {
 			get {
 				return _Parameters;
+			}
+		}
+		
+		/// <summary> The additional MIME parameters for this part, separated into names and values.
+		/// </summary>
+		/// <remarks>
+		/// The pairs are in the order of <see cref="Parameters"/>, with the quotes around values removed. A parameter without a value has an empty string. The list is empty if there are no parameters.
+		/// </remarks>
+		public IList<KeyValuePair<string, string>> ParameterPairs {
+			get {
+				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+				if (_Parameters == null) {
+					return pairs;
+				}
+				foreach (string line in _Parameters.Split('\n')) {
+					string pair = line.Trim();
+					// Only the first '=' separates; a value may contain more of them.
+					int separator = pair.IndexOf('=');
+					string name = separator < 0 ? pair : pair.Substring(0, separator).TrimEnd();
+					if (name.Length == 0) {
+						continue;
+					}
+					string value = separator < 0 ? string.Empty : Unquote(pair.Substring(separator + 1).TrimStart());
+					pairs.Add(new KeyValuePair<string, string>(name, value));
+				}
+				return pairs;
 			}
 		}
 		
@@ -105,5 +145,38 @@
 		
 #endregion
 
+#region Methods
+		/// <summary> Returns the value of the MIME parameter with the given name, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared without regard to case. If a name is repeated, the first value is returned.
+		/// </remarks>
+		public string GetParameter(string name) {
+			foreach (KeyValuePair<string, string> pair in ParameterPairs) {
+				if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)) {
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+		
+		// Drops a backslash only before '"' or '\', so unescaped Windows paths survive.
+		private static string Unquote(string value) {
+			int last = value.Length - 1;
+			if (last < 1 || value[0] != '"' || value[last] != '"') {
+				return value;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 1; i < last; i++) {
+				if (value[i] == '\\' && i + 1 < last && (value[i + 1] == '"' || value[i + 1] == '\\')) {
+					i++;
+				}
+				text.Append(value[i]);
+			}
+			return text.ToString();
+		}
+		
+#endregion
+
 }
 }
